Pressing Escape (or the Android back button) always closes something or opens the quit panel, and nothing can pause that. During tutorials, transitions or scripted sequences, a stray back press can close the wrong screen. Other scripts need a way to switch back handling off and on again.

Right now Update checks only Input.GetKeyUp(KeyCode.Escape). On every release it plays backSoundClip and switches on currentMenuState. No other condition exists, so a release always acts. Take the home state: a release plays the sound and calls MenuUiManager.singleton.OpenQuitPanel(). In battle it calls BackToHome(). Nothing lets a script say "ignore the back key for now". That is what is missing whenever the UI is mid-transition or a guided flow must not be interrupted.

I want a boolean on the component that starts as true, plus a public setter and getter, and Update tests the flag together with the key check. I considered two other approaches. One is a dedicated "locked" MenuState. That would overwrite currentMenuState, so the real screen would be lost and callers would have to restore it by hand. It would also mean another switch case and another enum member, which saved data or other scripts may rely on. The other is to disable the whole MonoBehaviour. That is blunter, and it also stops any future per-frame work. A separate flag leaves the state machine alone. Screens opened while the flag is off still record their state through ChangeMenuState, and Escape targets the right screen once the flag is back on.

Example: the state is home and the flag is false. A release of Escape now does nothing: no sound, no quit panel, and GetMenuState still returns home. With the flag true, the same release plays the sound and opens the quit panel, as it does today. The flag starts true, so every existing scene behaves exactly as before until some script disables it. The local close methods still play their own sound when called directly, because the flag gates only the key handling in Update.

Two comments become inaccurate and need fixing. The backSoundClip summary says the clip plays on every Escape release. The currentMenuState summary calls the state the only thing that decides what Escape does. A test should check that the getter reflects the setter, and that toggling the flag leaves GetMenuState unchanged. Each extra instance keeps its own flag, and any of them can be toggled from outside through the public SetBackButtonEnabled by a script holding a reference to it.

@@ -18,7 +18,8 @@
     [SerializeField] private GameObject menuUi;
 
     /// <summary>
-    /// Played on every Escape release in Update, and again inside each local close method.
+    /// Played on every Escape release that Update handles (only while back handling is enabled),
+    /// and again inside each local close method.
     /// </summary>
     [SerializeField] private AudioSource backSoundClip;
 
@@ -60,12 +61,29 @@
     [SerializeField] private GameObject matchPanel;
 
     /// <summary>
-    /// This is the only value that decides what Escape does, so whoever opens a screen must also
-    /// set it. If it is left stale, Escape closes the wrong panel or reopens the quit panel.
+    /// This is the only value that decides what Escape does while back handling is enabled, so
+    /// whoever opens a screen must also set it. If it is left stale, Escape closes the wrong panel
+    /// or reopens the quit panel.
     /// </summary>
     private MenuState currentMenuState;
 
+    /// <summary>
+    /// When false, Update ignores Escape completely (no sound, no close), for moments such as
+    /// tutorials or transitions. The tracked state keeps changing through the setters meanwhile.
+    /// </summary>
+    private bool isBackButtonEnabled = true;
+
     public static BackButtonManager instance { get; private set; }
+
+    public void SetBackButtonEnabled(bool _enabled)
+    {
+        isBackButtonEnabled = _enabled;
+    }
+
+    public bool IsBackButtonEnabled()
+    {
+        return isBackButtonEnabled;
+    }
 
     private void Awake()
     {
@@ -84,7 +102,8 @@
     {
         // GetKeyUp is true only on the frame the key is released, so holding Escape triggers one
         // step, not one per frame. Unity also reports the Android back button as KeyCode.Escape.
-        if (Input.GetKeyUp(KeyCode.Escape))
+        // While back handling is disabled, releases are ignored entirely.
+        if (isBackButtonEnabled && Input.GetKeyUp(KeyCode.Escape))
         {
             backSoundClip.Play();
             // Every MenuState member has a case here. In the MenuUiManager cases this switch does
